The customer-number rules in StoreCustomersManager are only declared, never enforced. SetCustomerNo carries Required, MinLength(3) and MaxLength(50) attributes, but nothing checks them when the manager is called directly. A null number crashes with a null reference error instead of a business error. An empty or blank number is stored as an empty string. A padded number such as "A1 " passes the length rules but is stored as "A1". Numbers should be checked after trimming: missing, blank, too short or too long numbers must fail with a clear business error, on both create and update.

Today SetCustomerNo takes the raw customerNo and runs the duplicate lookup with customerNo.Trim() inside the query predicate. It then stores customerNo.Trim() on the record. Its parameters carry Required, MaxLength(50) and MinLength(3), and its doc comment admits that the number must not be null because Trim is called on it. That comment shows the attributes are not relied on as a guard. Attribute validation in this framework is probably applied only by the interception around application services. A domain service resolved and called directly, as the tests do through Get<StoreCustomersManager>(), gets no such check. So the only real rule today is whatever Trim and the duplicate query happen to do.

That leaves several concrete failures. If customerNo is null, the Trim call in the predicate throws when the query is evaluated. The caller then gets a null reference error instead of a BusinessException like the ones SetStoreID throws for bad ids. If customerNo is "" or "   ", the trimmed value is an empty string. The lookup searches for CustomerNo == "" in the store, and for the first such customer finds nothing, so the record is stored with an empty number. A second customer in the same store who also passes a blank number hits the IsNullOrEmpty branch, matches the first record and gets DataAlreadyExistsErrorException. That is a misleading error for what is really missing input. An empty stored number also makes later updates of that record take the "no number yet" branch.

The length limits have a subtler flaw. Even if the attributes ran, they would measure the untrimmed string, while the stored value is trimmed. Take "A1 ". Its length is 3, so MinLength(3) would accept it, yet "A1" is what lands in the database. A string of 49 spaces around a 1-character number would likewise pass. The limits should apply to the value that is actually compared and saved, which is the trimmed one.

I want one place that trims and validates and returns the number to use. SetCustomerNo then uses that value for both the lookup and the assignment. The private static helper NormalizeCustomerNo throws when the input is null or whitespace. It also throws when the trimmed length is below the minimum or above the maximum. Both limits become private constants, CustomerNoMinLength and CustomerNoMaxLength. The attributes on SetCustomerNo then refer to the same constants, so the declared and enforced limits cannot drift apart. Attributes accept const values, so this compiles and the attributes keep the same 3 and 50.

For the exception I follow the file's own convention. SetStoreID throws BusinessException("{0}参数错误", nameof(...)) for a bad argument, so I throw the same shape with nameof(customerNo). For the length case I attach the two limits with WithData, so a caller or a localized message can tell the user what range is allowed. The duplicate case keeps throwing DataAlreadyExistsErrorException with the original customerNo argument, so that message text does not change.

I considered putting the check at the top of CreateAsync and UpdateAsync instead. But SetCustomerNo is public and can be called on its own, and both entry points already route through it. Putting the check there covers every path without repeating it. It also keeps the order of failures the same. CreateAsync still returns an existing record unchanged before any number is looked at. UpdateAsync still throws DataNotExistsErrorException for a missing record before the number is checked. In CreateAsync, SetStoreID still runs first and does its store lookups before an invalid number is rejected. Nothing is inserted in that case, because InsertAsync is reached only after SetCustomerNo returns.

Computing the trimmed value once also means the predicate compares CustomerNo against a plain captured string rather than a method call. That is simpler for query translation, and the lookup and the stored value are now the same variable.

Edge cases: a number that is exactly 3 or exactly 50 characters after trimming is accepted, because the comparisons are strict less-than and greater-than. A number with inner spaces, such as "A 1", has length 3 and is kept as it is, since only leading and trailing whitespace is removed. The same-user rule is untouched. A user who already holds "A100" and saves "A100 " again trims to "A100", matches their own record and is allowed, as the doc comment's example says. Existing rows that already hold an empty or short number are not rewritten. Such a record can only be updated to a valid number from now on.

Examples: with customerNo "A1 " the current code stores "A1". The new code trims to "A1", finds length 2 below CustomerNoMinLength, and throws BusinessException before querying the repository. With customerNo null the current code fails with a null reference error. The new code throws BusinessException naming customerNo. With " A100 " both versions store "A100".

Tests should pin down each of these. Null, "", "   ", a two-character trimmed value and a 51-character value should each throw BusinessException on CreateAsync and on UpdateAsync. Exactly 3 and exactly 50 characters should succeed. A padded valid number should be stored trimmed, and the same user re-saving their own number should still succeed. The existing member tests probably pass valid numbers already, but I still need to check that none of them relies on a short or blank number being accepted.

@@ -17,6 +17,12 @@
 {
     private readonly IStoreCustomersRepository _storeCustomersRepository;
     private readonly IStoresRepository _storesRepository;
+
+    /// <summary>
+    /// Shortest and longest customer number accepted, counted after trimming.
+    /// </summary>
+    private const int CustomerNoMinLength = 3;
+    private const int CustomerNoMaxLength = 50;
 
     public StoreCustomersManager(IStoreCustomersRepository storeCustomersRepository, IStoresRepository storesRepository)
     {
@@ -112,18 +118,20 @@
 
     /// <summary>
     /// The number is trimmed and must be unique within the record's StoreId, so StoreId has to be
-    /// set first. A record with no number yet is rejected on any match. A record that already has a
-    /// number is rejected only when the match belongs to another user. For example, a user who
-    /// holds "A100" can save "A100 " again. customerNo must not be null, because Trim is called on
-    /// it.
+    /// set first. A null or blank number, or one whose trimmed length is outside
+    /// CustomerNoMinLength..CustomerNoMaxLength, is rejected with a BusinessException before the
+    /// store is searched. A record with no number yet is rejected on any match. A record that
+    /// already has a number is rejected only when the match belongs to another user. For example,
+    /// a user who holds "A100" can save "A100 " again.
     /// </summary>
     public async Task SetCustomerNo(
         [Required(ErrorMessage = "{0}不能为空。")] Customers storeCustomers,
         [Required(ErrorMessage = "{0}不能为空。")]
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        [MinLength(3, ErrorMessage = "{0}长度不能小于{1}。")] string customerNo)
+        [MaxLength(CustomerNoMaxLength, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MinLength(CustomerNoMinLength, ErrorMessage = "{0}长度不能小于{1}。")] string customerNo)
     {
-        var storeCustomer = await this._storeCustomersRepository.FirstOrDefaultAsync(x => x.CustomerNo == customerNo.Trim() && x.StoreId == storeCustomers.StoreId).ConfigureAwait(false);
+        var trimmedCustomerNo = NormalizeCustomerNo(customerNo);
+        var storeCustomer = await this._storeCustomersRepository.FirstOrDefaultAsync(x => x.CustomerNo == trimmedCustomerNo && x.StoreId == storeCustomers.StoreId).ConfigureAwait(false);
         if (string.IsNullOrEmpty(storeCustomers.CustomerNo))
         {
             if (storeCustomer != null) { throw new DataAlreadyExistsErrorException(customerNo); }
@@ -136,7 +144,30 @@
             }
         }
         // The number is stored trimmed so that the trimmed lookup above finds it.
-        storeCustomers.CustomerNo = customerNo.Trim();
+        storeCustomers.CustomerNo = trimmedCustomerNo;
+    }
+
+    /// <summary>
+    /// Trims the number and checks it against the length limits. The attributes on SetCustomerNo
+    /// are not evaluated when the domain service is called directly, so the limits are enforced
+    /// here on the value that is actually compared and stored.
+    /// </summary>
+    private static string NormalizeCustomerNo(string customerNo)
+    {
+        if (string.IsNullOrWhiteSpace(customerNo))
+        {
+            throw new BusinessException("{0}参数错误", nameof(customerNo));
+        }
+
+        var trimmedCustomerNo = customerNo.Trim();
+        if (trimmedCustomerNo.Length < CustomerNoMinLength || trimmedCustomerNo.Length > CustomerNoMaxLength)
+        {
+            throw new BusinessException("{0}参数错误", nameof(customerNo))
+                .WithData(nameof(CustomerNoMinLength), CustomerNoMinLength)
+                .WithData(nameof(CustomerNoMaxLength), CustomerNoMaxLength);
+        }
+
+        return trimmedCustomerNo;
     }
 
     /// <summary>
